The story tests only cover the fresh first run all the way through, and one replay from a chapter list at level 2. Several cases are never checked. Nothing shows that quitting partway through the tutorial saves nothing and starts over from the opening. Nothing shows that the 1500 coin bonus and the level survive a restart. Nothing shows that a returning player skips the opening. The lock boundary, where the chapter at the saved level replays and the one just past it does not, is also untested. These cases should be pinned down.

At present the file has three tests. The first pages through the opening and chapter one on a fresh game. The second plays the whole tutorial and checks that it ends saved. The third opens the chapter list as a player returning at level 2. It confirms that chapter 5 does not start and that chapter 1 replays without changing the level. Each test covers one path, and the boundaries around those paths are left open.

The tutorial test checks the saved state only once the tutorial is over: tutorialFlag is false, PrefsTutorial is 1 and PrefsLevel is 1. After `g.Restart()` it checks only that the Book is showing and the Scenario is not. The 1500 coin bonus is compared against `Result.sumCoin` before the restart and never again afterwards. A bug could save the tutorial flag but not the coins or the level, or pay the bonus a second time on the next launch, and this test would still pass. I want to read `g.gm.getMyCoin()` just before the restart and demand the same value after it. Level 1 and a false tutorialFlag should also hold after the restart, since those are the remaining things the comment claims come from PlayerPrefs.

The opposite side is untested too. Nothing shows that the tutorial keeps its state in memory until it ends. Straight after `OpeningAndChapterOne(g)` the game is in the tutorial. tutorialFlag should be true and `PlayerPrefs.GetInt("PrefsTutorial")` should still be 0, because the key has never been written and GetInt returns 0 for a missing key. Two asserts at that point in the existing test cover it. Adding asserts there drops no check and only sharpens the test.

The case most likely to break in practice is a player who quits in the middle of the tutorial. If the save happened too early, a restart would land on the home screen with a half-finished tutorial. I want a separate test for this. It runs the opening and chapter one, taps into the tutorial until the first enemy spawns, and checks that with `Assert.Single(g.Kids())`. `Kids()` already goes through `.Single()`, so it is enumerable. The test then restarts. The expected result is the opening shown again on its first page, "op_1", with tutorialFlag true and PrefsTutorial still 0. Running `OpeningAndChapterOne` again should then reach the same tutorial screen with the grandma icon. That is the same state the first test asserts, so I reuse those exact values.

I considered extracting the whole tutorial walk-through into a helper so that a restart test could start from a finished tutorial. The walk-through interleaves many asserts, though. Pulling them out would either lose checks or produce a helper full of asserts, which would hide what each test is about. I prefer to add the post-restart checks at the end of the one test that already reaches that state. The mid-tutorial test only needs the existing `OpeningAndChapterOne` helper plus one tap.

For the chapter list, the existing test reaches the screen with a tap on "Home/rightUI/Story" followed by a 1.5 second wait. Two tests will now need that, so I add an `OpenStory` helper next to `OpeningAndChapterOne`. The existing test uses the helper with the same tap and the same wait, so its timing stays as it is. I also assert the chapter 1 label, "第1話", next to the existing "第2話" check. Chapter 1 is always unlocked, so its label should follow the same pattern.

The lock boundary needs its own test. The existing test taps chapter 5, which sits well past level 2. A wrong comparison, such as treating chapter 3 as unlocked at level 2 or locking chapter 2, would still give the same result for chapter 5. The new test uses `Returning(("PrefsLevel", 2)).Start(4f)` exactly as before and opens the list. It taps chapter 3 and expects no Scenario, with the chapter list still active. It then taps chapter 2 and expects "Scenario/Chapter" to become active after one second, matching the wait the chapter 1 replay uses. The level must stay 2 both in `g.gm.getLevel()` and in PrefsLevel. Opening the chapter at the saved level must not push the saved level forward.

Here is what the two taps give. With PrefsLevel at 2, a tap on chapter 3 currently has no test behind it. After the change, `Active("Scenario")` must be false. A tap on chapter 2 must give `Active("Scenario/Chapter")` true with `getLevel()` still 2. If an off-by-one let chapter 3 start, the first assert would fail. If an off-by-one locked chapter 2, the second would fail.

The last gap is the launch itself for a returning player. The existing returning test immediately taps the Story button, so it takes for granted that the home screen is there and that no opening or tutorial is in the way. A small test pins this down. Right after `Start(4f)` with PrefsLevel 2, Scenario should be inactive, tutorialFlag false, Home active with the Book button showing, and `getLevel()` equal to 2. The Book showing is the same sign the tutorial test uses to mean the tutorial is done.

Some of these expectations rest on how `Game.Returning` works. It probably writes the given PlayerPrefs keys before starting, and probably also marks the tutorial as seen. The existing test's tap on the home Story button only works if the tutorial is out of the way. That still has to be checked against the helper. If it does not hold, the returning tests would fail in a way that points straight at it.

One edge case is timing after a restart. The existing test asserts `Active("Home/rightUI/Book")` right after `g.Restart()` without waiting, and the first test asserts the "op_1" sprite right after `Start()`. So I do not add waits after the restart in the new tests either. A second edge case is PrefsLevel before the tutorial ends. I leave it unchecked, because the game might write an initial value, and the test would then depend on that detail rather than on the tutorial's behaviour.

Together these cover every path the save state can take. The state is unsaved mid-tutorial and replayed on restart. At the end it is saved once and kept across a restart. A returning player skips straight past it. A third new test covers the exact edge of the chapter lock. All existing checks stay as they are, and apart from added asserts the only change to an existing test is moving the Story button tap and wait into the shared helper.

@@ -12,6 +12,13 @@
     g.Wait(2f);
     g.Talks(6);
     g.Wait(2f);
+  }
+
+  // opens the chapter list from the home screen
+  static void OpenStory(Game g)
+  {
+    g.Tap("Home/rightUI/Story");
+    g.Wait(1.5f);
   }
 
   [Fact]
@@ -46,6 +53,9 @@
   {
     using var g = new Game().Start();
     OpeningAndChapterOne(g);
+    // Until the tutorial ends nothing about it is saved.
+    Assert.True(g.gm.tutorialFlag);
+    Assert.Equal(0, PlayerPrefs.GetInt("PrefsTutorial"));
     g.Tap("Scenario");
     g.Wait(2.5f);
     var child = g.Kids().Single();
@@ -85,18 +95,43 @@
     Assert.Equal(1, PlayerPrefs.GetInt("PrefsTutorial"));
     Assert.Equal(1, PlayerPrefs.GetInt("PrefsLevel"));
     Assert.True(g.Active("Home/rightUI/Book"));
+    var coin = g.gm.getMyCoin();
     // Restarting shows the tutorial result came from PlayerPrefs, not from memory.
     g.Restart();
     Assert.True(g.Active("Home/rightUI/Book"));
     Assert.False(g.Active("Scenario"));
+    Assert.False(g.gm.tutorialFlag);
+    Assert.Equal(1, g.gm.getLevel());
+    // The bonus is paid once: a restart neither repeats it nor loses it.
+    Assert.Equal(coin, g.gm.getMyCoin());
+  }
+
+  [Fact]
+  public void QuittingMidTutorialStartsItOver()
+  {
+    using var g = new Game().Start();
+    OpeningAndChapterOne(g);
+    g.Tap("Scenario");
+    g.Wait(2.5f);
+    Assert.Single(g.Kids());
+    // Nothing was saved, so a restart begins again from the opening's first page.
+    g.Restart();
+    Assert.True(g.Active("Scenario/OpEd"));
+    Assert.Equal("op_1", g.Sprite("Scenario/OpEd/picture"));
+    Assert.True(g.gm.tutorialFlag);
+    Assert.Equal(0, PlayerPrefs.GetInt("PrefsTutorial"));
+    // The replayed opening leads into the same tutorial.
+    OpeningAndChapterOne(g);
+    Assert.True(g.Active("Scenario/Tutorial"));
+    Assert.Equal("icon_grandma", g.Sprite("Scenario/Tutorial/icon"));
   }
 
   [Fact]
   public void UnlockedChaptersReplayLockedOnesDoNot()
   {
     using var g = new Game().Returning(("PrefsLevel", 2)).Start(4f);
-    g.Tap("Home/rightUI/Story");
-    g.Wait(1.5f);
+    OpenStory(g);
+    Assert.Equal("第1話", g.Label("SubUI/Screens/Story/1/Label"));
     Assert.Equal("第2話", g.Label("SubUI/Screens/Story/2/Label"));
     // A chapter beyond the saved level shows an empty label.
     Assert.Equal("", g.Label("SubUI/Screens/Story/3/Label"));
@@ -113,4 +148,34 @@
     // Replaying an unlocked chapter leaves the saved level unchanged.
     Assert.Equal(2, g.gm.getLevel());
   }
+
+  [Fact]
+  public void ReturningPlayerGoesStraightHome()
+  {
+    using var g = new Game().Returning(("PrefsLevel", 2)).Start(4f);
+    // No opening and no tutorial stand between a returning player and the home screen.
+    Assert.False(g.Active("Scenario"));
+    Assert.False(g.gm.tutorialFlag);
+    Assert.True(g.Active("Home"));
+    Assert.True(g.Active("Home/rightUI/Book"));
+    Assert.Equal(2, g.gm.getLevel());
+  }
+
+  [Fact]
+  public void ChapterAtSavedLevelReplaysNextOneStaysLocked()
+  {
+    using var g = new Game().Returning(("PrefsLevel", 2)).Start(4f);
+    OpenStory(g);
+    // The first chapter past the saved level is already locked.
+    g.Tap("SubUI/Screens/Story/3");
+    g.Wait(1.5f);
+    Assert.False(g.Active("Scenario"));
+    Assert.True(g.Active("SubUI/Screens/Story"));
+    // The chapter at the saved level is the last one that replays.
+    g.Tap("SubUI/Screens/Story/2");
+    g.Wait(1f);
+    Assert.True(g.Active("Scenario/Chapter"));
+    Assert.Equal(2, g.gm.getLevel());
+    Assert.Equal(2, PlayerPrefs.GetInt("PrefsLevel"));
+  }
 }
